The read-only members of the chase unfold handle are harder to read than they need to be. Single-value getters are spread over many lines, a dot-joined path goes through a format string, and the narrowed Info property hides the base one without saying so. Make these members short and state the hiding openly, with every returned value and the public surface staying the same.

The members here do very little. HandleName returns the handleName constant, VirtualXmlNodeName returns the XmlNodeName constant, Info casts the base value, and BuildHandlePath joins two strings with a dot. Each getter still takes four lines for one return statement, VirtualXmlNodeName qualifies a constant with the name of its own class, and the join runs through string.Format with a two-slot pattern. None of this is wrong, but the one interesting member, Info, gets lost among the boilerplate.

Info is interesting because it reads base.Info and declares a property of the same name with the narrower type UnfoldedChaseStepStateInfo. That is hiding, not overriding, and the declaration carries neither keyword. The compiler treats it as hiding anyway and normally warns about it. Adding the new modifier records the intent and changes nothing at run time: code holding a ChaseUnfoldHandle still gets the narrowed property, and code holding a base-typed reference still gets the base one. I also put that in the summary, next to the existing remark about the as cast, since a reader could easily assume virtual dispatch.

For the getters I put the single return on one line inside the accessor. Expression-bodied members would be shorter still, but they need a newer language version and I would have to check what the project is built with, so the plain accessor form is the safer choice. For the path I use concatenation. I considered having BuildHandlePath read the HandleName property instead of the constant, so that the name has one route, but HandleName is an override that a derived class could probably override again, and its paths would then change. Staying with the constant avoids that.

Two inputs show the path is unaffected. If the base path is "P", the present format call gives "P.UnfoldChaseCue", and base.BuildHandlePath() + "." + handleName gives the same text, provided handleName holds "UnfoldChaseCue" as the summary above the method implies. If the base returned null, string.Format would render it as empty and give ".UnfoldChaseCue"; concatenation also treats null as empty and gives the same. Both operands are strings, so culture plays no part. Likewise, when the base Info is some other state type, the as cast yields null before and after, with no exception.

Nothing else has to change, because names, types, accessibility and values all remain. A test worth having would pin the path suffix, check that VirtualXmlNodeName equals XmlNodeName, and check that Info is null when the base Info is of another type. It could also read Info through a base-typed reference to pin the hiding, since that is the behaviour someone might alter by accident when tidying the property further.

@@ -45,15 +45,14 @@
 		}
 
         /// <summary>
+        /// Hides the base Info on purpose to narrow its type; a base-typed reference still reads
+        /// the base property.
         /// The as cast returns null rather than throwing when the base Info is not an
         /// UnfoldedChaseStepStateInfo.
         /// </summary>
-        public UnfoldedChaseStepStateInfo Info
+        public new UnfoldedChaseStepStateInfo Info
         {
-            get
-            {
-                return base.Info as UnfoldedChaseStepStateInfo;
-            }
+            get { return base.Info as UnfoldedChaseStepStateInfo; }
         }
 
         /// <summary>
@@ -67,10 +66,7 @@
 
         public override string HandleName
         {
-            get
-            {
-                return handleName;
-            }
+            get { return handleName; }
         }
 
         /// <summary>
@@ -78,17 +74,14 @@
         /// </summary>
         protected override string BuildHandlePath()
         {
-            return string.Format("{0}.{1}", base.BuildHandlePath(), handleName);
+            return base.BuildHandlePath() + "." + handleName;
         }
 
         // IXMLNode members
 
         public override string VirtualXmlNodeName
         {
-            get
-            {
-				return ChaseUnfoldHandle.XmlNodeName;
-            }
+            get { return XmlNodeName; }
         }
     }
 }
